Report grid filters do not take the typed text literally. On most columns a percent sign, an underscore or, on SQL Server, an opening square bracket acts as a pattern symbol, so filtering for "q1_2024" also returns "q1-2024", and "100%" returns anything containing 100. The Name column already compares plain text, so columns disagree with each other. Make every grid filter match exactly the characters the user entered, on both SQL Server and Firebird. Anyone typing those symbols as deliberate wildcards loses that effect; filters without them must return the same rows as today.

The grid filter builder produces two things that have to agree: a condition containing a searchFilter placeholder, and a parameter carrying the value. For the file size, source name, result and default branches the condition is a LIKE, and the value comes from GetFormattedFilterValue, which lowercases the text and puts % in front, plus % behind unless the condition is EndsWith. Nothing in that step looks at what the text contains, so any LIKE symbol the user types goes into the pattern with its special meaning.

The Name branch behaves differently. It uses POSITION on Firebird and CHARINDEX elsewhere with the raw value, and neither function knows about wildcards. An underscore typed in the Name filter means an underscore, while the same underscore in a neighbouring column means any single character. That disagreement is the real defect: the user has no way to tell which columns read the input as a pattern.

Take the value q1_2024 with a substring condition on a column that falls into the default branch. Today the parameter is %q1_2024% and the condition is the lowercased column LIKE @searchFilter0, so q1_2024 matches, but so do q1-2024 and q1x2024. With the new lines the parameter is %q1!_2024% and the condition ends in ESCAPE '!', so the underscore is an ordinary character and only text that really contains q1_2024 matches.

EndsWith shows the problem in a different form. For the value 100% the present code builds %100%, which is precisely what a substring search for 100 would build, so the ends-with condition is silently lost and 1000 units matches. The new pattern is %100!%, which matches only text whose last four characters are 100%. The single leading wildcard stays as the only one in play.

Square brackets need care because the two databases differ. On SQL Server, [draft] inside a LIKE pattern is a character set, so %[draft]% matches any text containing one of those five letters, which is nearly every row. Firebird's LIKE has no such sets and treats the bracket as plain text. Firebird also rejects an escape character that is followed by anything other than a wildcard or the escape character itself, so escaping the bracket everywhere would turn a working Firebird filter into an error. That is why the escaping has to know the dialect, and the existing isFirebird flag is the natural thing to hand it.

Only the opening bracket needs treatment. A closing bracket, caret or hyphen has meaning only inside a set, and once no set can open, those characters are ordinary. For [draft] the SQL Server pattern becomes %![draft]%, while the Firebird pattern remains %[draft]%.

I could instead move the other columns to POSITION and CHARINDEX, as Name does. That would make them literal without any escaping, but those functions only answer whether the text occurs somewhere, and EndsWith needs an anchored match. It would also mean a separate expression per dialect for each branch, whereas LIKE with ESCAPE is written the same way on both. Keeping LIKE is the smaller change in meaning, and Name can stay as it is.

SQL Server also allows wrapping a wildcard in brackets, as in [%], without an ESCAPE clause. Firebird does not understand that form, so it would give the two dialects different patterns for the commonest symbols. An explicit escape character works for both. I pick the exclamation mark rather than a backslash because it needs no special treatment in a C# string or an SQL literal. It must itself be doubled when the user types it, otherwise a value like ready! would have its exclamation mark consumed as an escape. With the new code ready! becomes %ready!!%, which matches the literal text.

An escaped value without an ESCAPE clause, or the reverse, would be worse than the present state, so I want the clause written in one place. A small helper, LikeCondition, takes the SQL expression and the placeholder number and appends both the LIKE and the ESCAPE. Every LIKE branch goes through it, and GetFormattedFilterValue always escapes. A new column with its own branch then has an obvious pair to use.

The source name branch is where this matters most. It spells out the same LIKE six times, three source types for each of two dialects, and adding the clause to each by hand invites a miss. I fold it into SourceNameCondition, which receives the label and the source type number and picks the concatenation operator and the cast for the dialect. The casts stay as they are: VARCHAR(100) on Firebird and the unsized VARCHAR on SQL Server. Changing the latter could alter which rows match ordinary text, and that is a separate question.

In the file size branch the unit is stripped before the pattern is built, and escaping happens after that, so 12.5 KB still yields %12.5%. A value such as 50% matched 50.00 before because the percent sign was a wildcard; now it matches nothing, since the rendered size never contains a percent sign. The same logic applies to the result branch, where a lone underscore used to match both successful and failed and now matches neither. Both follow from taking the input literally.

CreateSearchParams also wraps its value in % for a LIKE, but it only creates the parameter and the SQL it runs with is supplied elsewhere. Escaping there without a matching ESCAPE clause would break searches, so I leave it alone. ReportsDataAccess calls CreateFilterParams with the controller, the filters, the match flag and a locale, and that signature does not move; only the private GetFormattedFilterValue gains an argument.

The trailing space after each condition has to survive, because the connector is appended straight after it and the later trimming relies on fixed lengths. The helper therefore returns the condition without a space and each branch adds one when appending. One thing to check against a real Firebird database is the length of the parameter: escaping makes the pattern longer, and Firebird probably derives a parameter's size from the expression beside it, so a long value full of symbols could hit a limit sooner than it does now.

Tests can look at the where text and parameter values without a database, given a controller stand-in. They should pin that a plain value such as pump still gives %pump%, that q1_2024 gives %q1!_2024% with ESCAPE '!' in the condition, and that an exclamation mark is doubled. The bracket needs one case per dialect, and EndsWith with 100% should give %100!% with no trailing wildcard. For source names, all three alternatives should carry the clause and share one placeholder, and a Name filter should still pass its value raw.

@@ -58,6 +58,13 @@
     internal class ReportParameterHelper : BaseDbParamsHelper
     {
         /// <summary>
+        /// Escape character of the grid filter LIKE conditions. LikeCondition declares it in the
+        /// SQL and EscapeLikeValue writes it into the pattern, so the two always agree. It needs
+        /// no quoting of its own inside an SQL string literal.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
         /// Wraps a non-blank search value in % wildcards for a LIKE match, so "abc" becomes
         /// "%abc%". Null, empty or whitespace-only values are passed through unchanged.
         /// </summary>
@@ -295,14 +302,16 @@
         /// Builds a WHERE fragment and its parameters from grid filter groups. Filters inside a
         /// group are joined by that group's MatchAllCriteria, and the groups are joined by
         /// matchAll. The method returns an empty array and an empty where when filters is null or
-        /// empty, or when every filter is skipped.
+        /// empty, or when every filter is skipped. Filter values are matched literally: characters
+        /// that LIKE would read as wildcards stand for themselves in every column.
         /// </summary>
         internal static IDbDataParameter[] CreateFilterParams(IDbController dBController, IEnumerable<FilterConstraint<ReportGridColumn>> filters, bool matchAll, string language, out string where)
         {
             where = string.Empty;
 
             // Firebird gets POSITION instead of CHARINDEX, || instead of + for concatenation, and
-            // sized VARCHAR casts.
+            // sized VARCHAR casts. Its LIKE also has no [ ] character sets, which changes what has
+            // to be escaped in a pattern.
             bool isFirebird = dBController is FirebirdDbController;
 
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
@@ -341,7 +350,8 @@
                             {
                                 // Name is a plain substring test on the raw value, neither
                                 // lowercased nor wrapped in %. POSITION and CHARINDEX return a
-                                // value above zero only when the value occurs in the field.
+                                // value above zero only when the value occurs in the field. They
+                                // know no wildcards, so the value must not be escaped here.
                                 case ReportGridColumn.Name:
                                     {
                                         if (isFirebird)
@@ -376,8 +386,9 @@
                                         // with two decimals, with null shown as '0.00'. For
                                         // example, 12800 bytes becomes "12.50", which the pattern
                                         // "%12.5%" matches.
-                                        sbGroup.Append($"CASE WHEN \"{field}\" IS NULL THEN '0.00' ELSE CAST(CAST((CAST(\"{field}\" AS FLOAT) / 1024) AS NUMERIC (10,2)) AS VARCHAR(100)) END LIKE @searchFilter{pNum} ");
-                                        parameters.Add(dBController.CreateParameter($"searchFilter{pNum}", GetFormattedFilterValue(filterValue, filter.Condition)));
+                                        string sizeText = $"CASE WHEN \"{field}\" IS NULL THEN '0.00' ELSE CAST(CAST((CAST(\"{field}\" AS FLOAT) / 1024) AS NUMERIC (10,2)) AS VARCHAR(100)) END";
+                                        sbGroup.Append($"{LikeCondition(sizeText, pNum)} ");
+                                        parameters.Add(dBController.CreateParameter($"searchFilter{pNum}", GetFormattedFilterValue(filterValue, filter.Condition, isFirebird)));
                                         pNum++;
                                         break;
                                     }
@@ -398,19 +409,11 @@
                                         // LOWER covers the whole concatenation and the pattern is
                                         // lowercased, so a search for "pump device" can match a
                                         // device named Pump when the label reads Device.
-                                        if (isFirebird)
-                                        {
-                                            sbGroup.Append($"((LOWER((CAST(\"{field}\" AS VARCHAR(100))) || ' {deviceLabel}') LIKE @searchFilter{pNum} AND \"source_type\"=1) " +
-                                                $"OR (LOWER((CAST(\"{field}\" AS VARCHAR(100))) || ' {viewLabel}') LIKE @searchFilter{pNum} AND \"source_type\"=2) " +
-                                                $"OR (LOWER((CAST(\"{field}\" AS VARCHAR(100))) || ' {accountLabel}') LIKE @searchFilter{pNum} AND \"source_type\"=3)) ");
-                                        }
-                                        else
-                                        {
-                                            sbGroup.Append($"((LOWER((CAST(\"{field}\" AS VARCHAR)) + ' {deviceLabel}') LIKE @searchFilter{pNum} AND \"source_type\"=1) " +
-                                        $"OR (LOWER((CAST(\"{field}\" AS VARCHAR)) + ' {viewLabel}') LIKE @searchFilter{pNum} AND \"source_type\"=2) " +
-                                        $"OR (LOWER((CAST(\"{field}\" AS VARCHAR)) + ' {accountLabel}') LIKE @searchFilter{pNum} AND \"source_type\"=3)) ");
-                                        }
-                                        parameters.Add(dBController.CreateParameter($"searchFilter{pNum}", GetFormattedFilterValue(filter.Value, filter.Condition)));
+                                        // All three alternatives share one placeholder.
+                                        sbGroup.Append($"({SourceNameCondition(field, deviceLabel, 1, pNum, isFirebird)} " +
+                                            $"OR {SourceNameCondition(field, viewLabel, 2, pNum, isFirebird)} " +
+                                            $"OR {SourceNameCondition(field, accountLabel, 3, pNum, isFirebird)}) ");
+                                        parameters.Add(dBController.CreateParameter($"searchFilter{pNum}", GetFormattedFilterValue(filter.Value, filter.Condition, isFirebird)));
                                         pNum++;
                                         break;
                                     }
@@ -420,8 +423,9 @@
                                         // yields NULL, which no LIKE pattern matches. The
                                         // lowercase words line up with the lowercased filter
                                         // pattern.
-                                        sbGroup.Append($"CASE \"result\" WHEN 2 THEN 'successful' WHEN 3 THEN 'failed' END LIKE @searchFilter{pNum} ");
-                                        parameters.Add(dBController.CreateParameter($"searchFilter{pNum}", GetFormattedFilterValue(filter.Value, filter.Condition)));
+                                        string resultText = "CASE \"result\" WHEN 2 THEN 'successful' WHEN 3 THEN 'failed' END";
+                                        sbGroup.Append($"{LikeCondition(resultText, pNum)} ");
+                                        parameters.Add(dBController.CreateParameter($"searchFilter{pNum}", GetFormattedFilterValue(filter.Value, filter.Condition, isFirebird)));
                                         pNum++;
                                         break;
                                     }
@@ -429,8 +433,9 @@
                                     {
                                         // Other columns are lowercased as text and matched against
                                         // the pattern from GetFormattedFilterValue.
-                                        sbGroup.Append($"LOWER(CAST(\"{field}\" AS VARCHAR(100))) LIKE @searchFilter{pNum} ");
-                                        parameters.Add(dBController.CreateParameter($"searchFilter{pNum}", GetFormattedFilterValue(filter.Value, filter.Condition)));
+                                        string columnText = $"LOWER(CAST(\"{field}\" AS VARCHAR(100)))";
+                                        sbGroup.Append($"{LikeCondition(columnText, pNum)} ");
+                                        parameters.Add(dBController.CreateParameter($"searchFilter{pNum}", GetFormattedFilterValue(filter.Value, filter.Condition, isFirebird)));
                                         pNum++;
                                         break;
                                     }
@@ -480,15 +485,77 @@
         /// <summary>
         /// value must be non-null because it is lowercased. Each caller here reaches this method
         /// only after the empty-value check, and the FileSize path passes a substring of that
-        /// non-empty value.
-        /// </summary>
-        private static string GetFormattedFilterValue(string value, OBROVIK.Utility.DomainModel.Search.Condition condition)
-        {
+        /// non-empty value. The value is escaped, so the result may only be compared through a
+        /// condition built by LikeCondition.
+        /// </summary>
+        private static string GetFormattedFilterValue(string value, OBROVIK.Utility.DomainModel.Search.Condition condition, bool isFirebird)
+        {
+            string literal = EscapeLikeValue(value.ToLower(), isFirebird);
+
             // EndsWith adds only a leading wildcard, so it matches values ending with the lowercased
             // value; every other condition matches it as a substring.
             return condition == OBROVIK.Utility.DomainModel.Search.Condition.EndsWith ?
-                "%" + value.ToLower() :
-                "%" + value.ToLower() + "%";
+                "%" + literal :
+                "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// Compares an SQL text expression with the numbered filter placeholder and declares the
+        /// escape character used in its pattern. The result has no trailing space.
+        /// </summary>
+        private static string LikeCondition(string expression, int pNum)
+        {
+            return $"{expression} LIKE @searchFilter{pNum} ESCAPE '{LikeEscapeChar}'";
+        }
+
+        /// <summary>
+        /// Matches rows of one source type on their name followed by the label of that type. The
+        /// label is placed inside a quoted SQL literal, so its single quotes must already be doubled.
+        /// </summary>
+        private static string SourceNameCondition(string field, string label, int sourceType, int pNum, bool isFirebird)
+        {
+            string nameText = isFirebird ?
+                $"LOWER((CAST(\"{field}\" AS VARCHAR(100))) || ' {label}')" :
+                $"LOWER((CAST(\"{field}\" AS VARCHAR)) + ' {label}')";
+
+            return $"({LikeCondition(nameText, pNum)} AND \"source_type\"={sourceType})";
+        }
+
+        /// <summary>
+        /// Puts the escape character before everything LIKE would not take literally, so "q1_2024"
+        /// becomes "q1!_2024".
+        /// </summary>
+        private static string EscapeLikeValue(string value, bool isFirebird)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (IsLikeSpecial(c, isFirebird))
+                {
+                    sb.Append(LikeEscapeChar);
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsLikeSpecial(char c, bool isFirebird)
+        {
+            switch (c)
+            {
+                case '%':
+                case '_':
+                case LikeEscapeChar:
+                    return true;
+                case '[':
+                    // Opens a character set on SQL Server only. Firebird takes it literally and
+                    // rejects an escape character in front of it.
+                    return !isFirebird;
+                default:
+                    return false;
+            }
         }
     }
 }
